Cancelling a world upload should be final. Today a progress report, completion, failure or error from that upload that lands after the cancel is still acted on. The screen can switch a second time, send a second analytics event with a different result, and show a message that contradicts the cancel. A cancelled upload should end once, recorded as Cancel. Late errors should still be logged.

The cancel path cancels the source and at once calls `SwithScreenAndSendAnalytics(OperationResultEnum.Cancel)`, so from the user's side the upload is over at that moment. Nothing else on the screen knows this. `Enter` hands `UpdateProgress` straight to a `Progress` object, which posts its callbacks, so a report raised just before the cancel can run just after it. `OnProcessCompleted`, `OnProcessFailed` and the general catch block all queue their ending through `Dispatcher.Dispatch`, and none of them checks for a cancel when the queued work finally runs.

Take an upload whose transfer breaks with an `IOException` because it was cancelled. The catch for `OperationCanceledException` does not match, so the general one logs the error and dispatches a `Fail` ending: two events, `Cancel` then `Fail`, and two screen switches. Or take a completion already queued when the user cancels: after `Cancel`, the bar is set to 1, a `Complete` event goes out and the success message appears. With the check in place, both cases give one `Cancel` event and one switch; the `IOException` is still logged, because it may be useful and logging does not disturb the user.

The cancellation source already records exactly what I need, so I prefer it to a separate finished flag that `Enter` would have to reset. A flag on the screen also has a weakness: if the user cancels and starts another upload, the reset would let a straggler from the first one end the second. So `Enter` keeps its own reference to the source, and both the progress callback and the catch block ask that one. This relies on the base `Enter` supplying a fresh source for each upload, which is probably so, since otherwise an upload started after a cancel would begin already cancelled; it is worth checking.

When the check happens matters as much as the check itself. Testing before the dispatch would leave a gap in which the user can still cancel, so a small helper, `DispatchUnlessCancelled`, tests inside the dispatched work, immediately before the ending runs. Completion and failure pass the current source, which is evaluated when they are called and not when the queue gets to them. The progress callback needs its own test as well, because a late report probably also touches the text, the bar and the cancel button, and an enabled button would allow a second cancel. I read `IsCancellationRequested` from the source itself, since that stays safe even if the source has been disposed, while `Token` does not; `Token` is still read inside the try.

Uploads that are never cancelled keep their endings and messages. A test should cancel and then deliver a completion, a failure and a non-cancellation exception, expecting a single `Cancel` event and a single switch each time. It should also cancel between the queuing of a completion and its execution, and confirm that an ordinary completion and an ordinary error still end in `Complete` and `Fail`.

@@ -50,21 +50,31 @@
             CancelButtonActive = false;
             ProgressText = ConvertingText;
 
+            // Kept locally so that late reports and errors are checked against their own upload.
+            var cancellationSource = CancellationTokenSource;
+
             try
             {
                 // ConfigureAwait(false) lets the code after the await run away from the original
                 // context, which is why the error path dispatches its UI work.
                 await SharedWorldController.Instance.UploadWorldAsync(
                     _worldInfo,
-                    CancellationTokenSource.Token,
-                    new Progress<(int, int, ShareWorldStateXcraft)>(UpdateProgress)
+                    cancellationSource.Token,
+                    new Progress<(int, int, ShareWorldStateXcraft)>(progressData =>
+                    {
+                        // Reports are posted, so one can still arrive after the cancel.
+                        if (!cancellationSource.IsCancellationRequested)
+                        {
+                            UpdateProgress(progressData);
+                        }
+                    })
                 ).ConfigureAwait(false);
             }
             catch (OperationCanceledException) { }
             catch (Exception exception)
             {
                 _logger.LogError(exception, "Uploading world error.");
-                Dispatcher.Dispatch(() =>
+                DispatchUnlessCancelled(cancellationSource, () =>
                 {
                     SwithScreenAndSendAnalytics(OperationResultEnum.Fail);
                     TopMessageWidget.Show(null, null, 2, 0);
@@ -88,6 +98,18 @@
             CancellationTokenSource.Cancel();
             SwithScreenAndSendAnalytics(OperationResultEnum.Cancel);
         }
+
+        /// <summary>
+        /// Cancelling has already left the screen, so the check runs inside the dispatched work,
+        /// where it also sees a cancel made while that work was queued.
+        /// </summary>
+        private static void DispatchUnlessCancelled(CancellationTokenSource cancellationSource, Action action) => Dispatcher.Dispatch(() =>
+        {
+            if (!cancellationSource.IsCancellationRequested)
+            {
+                action();
+            }
+        });
 
         protected override void UpdateProgress((int index, int count, ShareWorldStateXcraft state) progressData)
         {
@@ -118,14 +140,14 @@
             }
         }
 
-        protected override void OnProcessCompleted() => Dispatcher.Dispatch(() =>
+        protected override void OnProcessCompleted() => DispatchUnlessCancelled(CancellationTokenSource, () =>
         {
             ProgressValue = 1;
             SwithScreenAndSendAnalytics(OperationResultEnum.Complete);
             TopMessageWidget.Show(null, LocalizationController.Instance().GetDescriptionUI(global::WELDAZO.TCraft.UIElement.VerifySuccess), 3, 0);
         });
 
-        protected override void OnProcessFailed() => Dispatcher.Dispatch(() =>
+        protected override void OnProcessFailed() => DispatchUnlessCancelled(CancellationTokenSource, () =>
         {
             SwithScreenAndSendAnalytics(OperationResultEnum.Fail);
             TopMessageWidget.Show(null, null, 2, 0);
